When loading subjects fails, the error only says that the response status was not a success, with no hint of the route or of what the server said. A malformed body surfaces as a bare JSON error. Both failures should explain themselves, so they can be diagnosed from the dialog or log alone.

In GetAllSubjectsAsync the request runs inside a try block whose only catch is a catch (Exception) that rethrows. That block adds nothing. A failed status reaches the caller as the stock HttpRequestException from EnsureSuccessStatusCode. For a 500 with the body "Database unavailable", the message reads "Response status code does not indicate success: 500 (Internal Server Error)." The server's own explanation is dropped, and nothing names the subjects route. A body that does not parse as an ApiResponseDTO envelope escapes as a raw JsonException, with no word about which call produced it.

I want the try/catch to earn its place. I will keep EnsureSuccessStatusCode, so the file header still holds. The catch then enriches what it throws. The response is declared before the try, so a filter on HttpRequestException can tell a failed status (a response exists and is not successful) from a transport failure inside GetAsync (response still null). Only the first case is wrapped. The new HttpRequestException carries the route, the numeric status, the reason phrase and the body text, with the original exception as its inner exception. I pass the StatusCode through so any code that inspects it keeps working. Transport failures propagate untouched, exactly as today. A JsonException is wrapped in an InvalidOperationException that names the subjects route, with the parse error kept inside.

Under the new code, the same 500 produces "Loading subjects from api/Paper/subjects failed with 500 Internal Server Error: Database unavailable", still an HttpRequestException with StatusCode 500. An empty error body just leaves the text after the colon empty. Malformed JSON becomes an InvalidOperationException whose inner exception is the JsonException. The success path does not change: a null envelope or a null Data still gives an empty list, and a populated Data is copied into a list. The view model and the admin test that read subjects therefore behave as before.

I am using an await inside a catch, which C# allows. A NotSupportedException from an unexpected content type is not caught and passes through as today. The comment above EnsureSuccessStatusCode currently says the catch rethrows unchanged, so it has to be corrected. A test should pin three things: a 500 with a body yields a message containing the route, the status and that body, with StatusCode preserved; invalid JSON yields InvalidOperationException with a JsonException inside; and a valid response still returns the subjects.

@@ -191,11 +191,12 @@
         public async Task<List<Subject>> GetAllSubjectsAsync()
         {
 
+            HttpResponseMessage? response = null;
             try
             {
-                var response = await _http.GetAsync("api/Paper/subjects");
-                  // A failed status throws here, and the catch below rethrows it unchanged, so the
-                  // caller sees the original exception and stack.
+                response = await _http.GetAsync("api/Paper/subjects");
+                  // A failed status throws here; the catch below adds the route, status, reason and
+                  // server message, keeping the original exception as the inner exception.
                   response.EnsureSuccessStatusCode(); 
 
 var responseData = await response.Content.ReadFromJsonAsync<ApiResponseDTO<IEnumerable<Subject>>>();
@@ -216,9 +217,19 @@
     return new List<Subject>();
 }
             }
-            catch (Exception)
+            catch (HttpRequestException ex) when (response is { IsSuccessStatusCode: false } failed)
             {
-                throw;
+                // Keep the status code on the new exception so callers that check it still can.
+                var detail = await failed.Content.ReadAsStringAsync();
+                throw new HttpRequestException(
+                    $"Loading subjects from api/Paper/subjects failed with {(int)failed.StatusCode} {failed.ReasonPhrase}: {detail}",
+                    ex,
+                    failed.StatusCode);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "The subjects response from api/Paper/subjects could not be read as a list of subjects.", ex);
             }
         }
     }
